A random prime can only be drawn from the full range up to MaxValue, so code that needs one below a smaller bound has to draw repeatedly and discard. Let callers give an exclusive upper limit, rejecting limits that cannot be met. Creating one without a limit must behave as today.

The constructor takes no argument. It draws a start value with CalculateRandomValue(MaxValue), hands it to ModifyValueToFindNextPrime and repeats while Value is 0. The search itself gives up only when the candidate reaches MaxValue or 100 iterations have passed. The bound is therefore fixed in two spots, and a caller who wants a prime smaller than some other number can only create instances until one happens to fit. For a bound such as 100 that never happens, since GetNonZeroBytes keeps every start value above 65,000.

I add a constructor that takes upperLimit and let the existing one delegate to it with MaxValue. Narrowing only the random start value is not enough, because the search moves upwards from there and can step past the limit. With a limit of 100 and a start of 98, the candidate becomes 99 and then 101. Compared against MaxValue, 101 is accepted; compared against upperLimit, the search breaks off, yields 0, and the existing loop draws a new start. So the limit has to travel into ModifyValueToFindNextPrime as well. Checking the result in the constructor would also work, but the search already has the right exit, and reusing it keeps one meaning for 0.

The limit needs its own bounds. The search moves on from its start before it tests anything, and 5 is the smallest prime it returns, so a limit from 1 to 5 would keep the loop running forever. At 6 it still ends: a start of 4 goes to 5 and then 7, which is refused, while a start of 0 arrives at 5. Above MaxValue the new constructor would promise more than the class offers, so both cases throw ArgumentOutOfRangeException. The limit is exclusive, matching the present >= comparison.

The key exchange code creates its primes without an argument, and those calls still compile and get the same range, since MaxValue reaches both spots unchanged. A test should pin that a limit of 6 always gives 5, that repeated draws with a limit of 100 stay below 100, that 5 and MaxValue + 1 throw, and that MaxValue itself is accepted.

@@ -21,10 +21,21 @@
         /// <summary>
         /// Creates a new Instance of the PrimeNumber class and initializes a random prime value
         /// </summary>
-        internal PrimeNumber() {
+        internal PrimeNumber() : this(MaxValue) {
+        }
+
+        /// <summary>
+        /// Creates a new Instance of the PrimeNumber class and initializes a random prime value below the given limit
+        /// </summary>
+        /// <param name="upperLimit">Exclusive upper limit, from 6 up to MaxValue. The smallest prime the search returns is 5.</param>
+        internal PrimeNumber(UInt64 upperLimit) {
+            if (upperLimit < 6 || upperLimit > MaxValue) {
+                throw new ArgumentOutOfRangeException("upperLimit");
+            }
+
             do {
-                UInt64 temporaryValue = CalculateRandomValue(MaxValue);
-                Value = ModifyValueToFindNextPrime(temporaryValue);
+                UInt64 temporaryValue = CalculateRandomValue(upperLimit);
+                Value = ModifyValueToFindNextPrime(temporaryValue, upperLimit);
             }
             while (Value == 0);
         }
@@ -34,7 +45,8 @@
         /// </summary>
         /// <returns>The next higher prime number within fast search method.</returns>
         /// <param name="primeCandidate">Prime candidate.</param>
-        private UInt64 ModifyValueToFindNextPrime(UInt64 primeCandidate) {
+        /// <param name="upperLimit">Exclusive upper limit for the prime number.</param>
+        private UInt64 ModifyValueToFindNextPrime(UInt64 primeCandidate, UInt64 upperLimit) {
 
             if ((primeCandidate & 1) == 0) {
                 primeCandidate += 1;
@@ -47,8 +59,8 @@
                     primeCandidate += 2;
                 }
 
-                //// Value has exceeded the maximum value
-                if (primeCandidate >= MaxValue) {
+                //// Value has reached or exceeded the upper limit
+                if (primeCandidate >= upperLimit) {
                     break;
                 }
 
